Activities built on the proxy classes cannot choose how failures are handled. Every proxy always says to try again, always waits five seconds and always reports an empty list of recoverable error codes. An activity that talks to a slow repository, or that should surface its errors, has no supported way to say so.

Let an activity class declare its own retry behaviour: whether to try again, how many seconds to wait and which error codes are recoverable. This should work the same for all four server versions. Activities that declare nothing must keep today's values.

The three retry properties on each proxy are constants in disguise. TryAgain returns true, RecoverableErrors returns a new empty List<int>, and RetryWait returns 5. None of them consults anything about the concrete activity, so every activity derived from a proxy gets the same answers whatever work it does.

The doc comments promise more than that. TryAgain is described in terms of what happens when it is false, yet it can never be false. RecoverableErrors is described as the codes that the workflow should retry instead of throwing, yet no code can ever be in it. The vocabulary for configuring retries is already there, and only the means of supplying values is missing.

A derived class cannot work around this cleanly. The properties are protected, have no setter and are not virtual. Adding a code to the returned list achieves nothing, because the next read builds another list, and the comment on the first proxy says as much. Hiding a property with new only affects code that is compiled against the derived type, so a reader that goes through the proxy type still gets the constant.

What I want is a per-class declaration. The proxies already describe themselves with class attributes such as SRCategoryAttribute, so a retry attribute on the activity class fits the way these types are written. Retry behaviour is also naturally a fact about a kind of activity: a given action against the repository is either worth retrying on certain codes or it is not, and that does not vary from one instance to the next.

The obvious alternative is to make the three properties virtual. That is less code, and I considered it seriously. One thing puts me off. It would leave each activity writing up to three property overrides to state three constants, where one line above the class says the same thing and is easy to find by searching.

The other alternative is setters backed by instance fields. Workflow activities are probably persisted along with their workflow, and new fields on the proxies would then become part of that saved state. An attribute lives in type metadata, so the proxies gain no instance data at all and there is nothing new to save or restore.

So I add RetryBehaviorAttribute, with TryAgain, RetryWait and RecoverableErrors as named settings. Its own field initialisers carry today's values: true, 5 and an empty array. A static lookup takes the activity type and returns the declared attribute, or a freshly constructed one when there is none. The defaults then live in one place instead of being repeated in four classes, and the four proxies cannot drift apart. The lookup is internal, since activity authors only need to write the attribute and never to read it back.

The proxies call the lookup with GetType(), which matters: it yields the concrete activity type at run time, not the abstract proxy on which the property is written. Take an activity on the proxy ending in 82 that declares RetryWait = 30 and RecoverableErrors = new int[] { 101, 102 }. Under the present lines it still reads 5 and an empty list, because nothing looks at the class. Under the new lines it reads 30 and a list holding 101 and 102, while TryAgain stays true because the declaration leaves it out.

The second case to check is the activity that declares nothing. Today it reads true, an empty list and 5. After the change the lookup finds no attribute, falls back to a default instance, and the three getters produce true, an empty list and 5 again. An activity that declares only TryAgain = false reads false, with the empty list and the five seconds intact. That is the setting for an activity that should surface its errors.

Inheritance needs a definite rule. The attribute is marked as inherited and may appear only once per class, so an activity derived from a declaring activity picks up that declaration. If the derived one carries its own, the nearest declaration wins as a whole and the two are not merged. A subclass that states only a wait of 60 therefore goes back to the default empty list of codes even if its parent named some. Merging would require tracking which settings were written explicitly, which is a lot of machinery for a rare case, so I state the rule in the attribute's remarks instead.

RecoverableErrors on the attribute has to be an array, since attribute arguments cannot be lists. The proxy property keeps its List<int> type and copies the array into a new list on each read. That preserves the current contract, including the part where additions made by callers are lost, and it means no caller can alter the declared codes by accident. Writing null in an attribute is legal C#, and the List<int> constructor would throw on it, so the setter turns null into an empty array.

I leave the wait unchecked. A negative number makes no sense, but an exception thrown from an attribute setter surfaces at the moment the metadata is read, which here would be in the middle of handling some other failure and would obscure it. The documentation says the value is in seconds, and that has to be enough. Cost is not a concern either: the lookup uses reflection on every read, but these values are presumably consulted only around a failed action, next to a wait measured in seconds, so I add no cache.

The comments need to follow the behaviour. On the first proxy, the remark that TryAgain is always true becomes false, and so does the one saying that no error code is treated as recoverable; both are reworded. Each property summary also gains a line giving its default and pointing to the attribute, on all four proxies, because someone reading the property is exactly the person who needs to know how to change it. One thing still has to be checked: that the code performing the retry reads these properties from the activity instance and does not assume the constants.

Tests should use small concrete activities on each of the four proxies that expose the protected values. One with no declaration pins down true, an empty list and 5. One with all three settings pins down that each value arrives. A pair of parent and child activities pins down both inheritance and the rule that the nearest declaration replaces the other entirely. A declaration with null codes should read as an empty list, and adding to a returned list should leave the next read unchanged.

@@ -7,6 +7,77 @@
 namespace Obnevio.Custom.Activities
 {
     /// <summary>
+    /// Declares how an activity built on one of the activity proxies deals with failed actions.
+    /// </summary>
+    /// <remarks>
+    /// Settings that are left out keep their defaults. The attribute is inherited by derived activities;
+    /// an activity with its own declaration replaces the inherited one as a whole.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class RetryBehaviorAttribute : Attribute
+    {
+        private bool tryAgain = true;
+        private int retryWait = 5;//5 seconds
+        private int[] recoverableErrors = new int[0];
+
+        /// <summary>
+        /// Throws exceptions that should be retried if false. Silently retries and logs error if true.
+        /// Defaults to true.
+        /// </summary>
+        public bool TryAgain
+        {
+            get
+            {
+                return tryAgain;
+            }
+            set
+            {
+                tryAgain = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before retrying, in seconds. Defaults to 5.
+        /// </summary>
+        public int RetryWait
+        {
+            get
+            {
+                return retryWait;
+            }
+            set
+            {
+                retryWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Repository error codes that the WF should retry instead of throwing the exception.
+        /// Defaults to none.
+        /// </summary>
+        public int[] RecoverableErrors
+        {
+            get
+            {
+                return recoverableErrors;
+            }
+            set
+            {
+                recoverableErrors = value ?? new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the behavior declared for an activity type, or the defaults if it declares none.
+        /// </summary>
+        internal static RetryBehaviorAttribute For(Type activityType)
+        {
+            return (RetryBehaviorAttribute)Attribute.GetCustomAttribute(activityType, typeof(RetryBehaviorAttribute))
+                ?? new RetryBehaviorAttribute();
+        }
+    }
+
+    /// <summary>
     /// Abstract class for talking to the Obnevio Server 8.3
     /// </summary>
     [Obnevio.ComponentModel.DesignerVisibleAttribute(false)]
@@ -25,33 +96,35 @@
 
         /// <summary>
         /// Throws exceptions that should be retried if false. Silently retries and logs error if true.
+        /// Defaults to true; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected bool TryAgain
         {
-            // Always true, so errors are retried and logged instead of being thrown.
-            get
-            {
-                return true;
+            // Unless the activity class declares false, errors are retried and logged instead of being thrown.
+            get
+            {
+                return RetryBehaviorAttribute.For(GetType()).TryAgain;
             }
         }
 
         /// <summary>
         /// List of ObneVio Repository error codes that the WF should retry instead of throwing the exception.
+        /// Defaults to none; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected List<int> RecoverableErrors
         {
             get
             {
-                // A new empty list on every read, so no error code is treated as recoverable and
-                // additions made by callers are lost.
-                return new List<int>();
+                // A new list of the declared codes on every read, so additions made by callers are lost.
+                return new List<int>(RetryBehaviorAttribute.For(GetType()).RecoverableErrors);
             }
         }
 
         /// <summary>
         /// How long to wait to retry ObneVio Action.
+        /// Defaults to 5 seconds; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected int RetryWait
@@ -59,7 +132,7 @@
             get
             {
                 // Value is in seconds.
-                return 5;//5 seconds
+                return RetryBehaviorAttribute.For(GetType()).RetryWait;
             }
         }
     }
@@ -83,37 +156,40 @@
 
         /// <summary>
         /// Throws exceptions that should be retried if false. Silently retries and logs error if true.
+        /// Defaults to true; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected bool TryAgain
         {
             get
             {
-                return true;
+                return RetryBehaviorAttribute.For(GetType()).TryAgain;
             }
         }
 
         /// <summary>
         /// List of ObneVio Repository error codes that the WF should retry instead of throwing the exception.
+        /// Defaults to none; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected List<int> RecoverableErrors
         {
             get
             {
-                return new List<int>();
+                return new List<int>(RetryBehaviorAttribute.For(GetType()).RecoverableErrors);
             }
         }
 
         /// <summary>
         /// How long to wait to retry ObneVio Action.
+        /// Defaults to 5 seconds; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected int RetryWait
         {
             get
             {
-                return 5;//5 seconds
+                return RetryBehaviorAttribute.For(GetType()).RetryWait;
             }
         }
     }
@@ -137,37 +213,40 @@
 
         /// <summary>
         /// Throws exceptions that should be retried if false. Silently retries and logs error if true.
+        /// Defaults to true; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected bool TryAgain
         {
             get
             {
-                return true;
+                return RetryBehaviorAttribute.For(GetType()).TryAgain;
             }
         }
 
         /// <summary>
         /// List of ObneVio Repository error codes that the WF should retry instead of throwing the exception.
+        /// Defaults to none; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected List<int> RecoverableErrors
         {
             get
             {
-                return new List<int>();
+                return new List<int>(RetryBehaviorAttribute.For(GetType()).RecoverableErrors);
             }
         }
 
         /// <summary>
         /// How long to wait to retry ObneVio Action.
+        /// Defaults to 5 seconds; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected int RetryWait
         {
             get
             {
-                return 5;//5 seconds
+                return RetryBehaviorAttribute.For(GetType()).RetryWait;
             }
         }
     }
@@ -191,37 +270,40 @@
 
         /// <summary>
         /// Throws exceptions that should be retried if false. Silently retries and logs error if true.
+        /// Defaults to true; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected bool TryAgain
         {
             get
             {
-                return true;
+                return RetryBehaviorAttribute.For(GetType()).TryAgain;
             }
         }
 
         /// <summary>
         /// List of ObneVio Repository error codes that the WF should retry instead of throwing the exception.
+        /// Defaults to none; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected List<int> RecoverableErrors
         {
             get
             {
-                return new List<int>();
+                return new List<int>(RetryBehaviorAttribute.For(GetType()).RecoverableErrors);
             }
         }
 
         /// <summary>
         /// How long to wait to retry ObneVio Action.
+        /// Defaults to 5 seconds; declare RetryBehaviorAttribute on the activity class to change it.
         /// </summary>
         [Browsable(false)]
         protected int RetryWait
         {
             get
             {
-                return 5;//5 seconds
+                return RetryBehaviorAttribute.For(GetType()).RetryWait;
             }
         }
     }
